Field History always opens its date dialog on the past year. Someone reviewing fields one after another over a longer period must retype both dates each time. It should offer the last confirmed period again until the program closes, with an end date of today staying today.

FieldHistory builds a new DateRange on every call and always passes DateTime.Today.PreviousYears(1) and DateTime.Today. The confirmed From and To go into locals for the report and are then gone. The method takes a list of fields, so a user can easily run it for one field, then the next, and a history is most useful when each run covers the same period. Today that means entering the same two dates every time, and a slip gives histories that don't compare.

I keep the confirmed period in two nullable static fields beside the method and fall back to the present defaults while they are null. Writing the dates to saved settings would also carry them across restarts, but a period from weeks ago is a poor surprise as a starting point, and it would add stored data for a small convenience. I limit this to Field History, because sharing one period between different reports would let one report change what another offers. The header comment says the methods share no state, so it has to name this exception.

Suppose today is 10 March 2024 and the user confirms 1 January 2019 to 31 December 2021. At present the next call opens on the default again, which is probably 10 March 2023 to 10 March 2024. With the change it opens on 1 January 2019 to 31 December 2021. If the user instead confirms 1 January 2019 to 10 March 2024 and leaves the program open, a plain copy would offer 10 March as the end on the following day. I therefore store an end date of today as null, and the next day's dialog ends on 11 March. Comparing to.Date keeps that working even if the dialog returns a time of day.

Cancelling returns before anything is stored, so the earlier period survives. The report lambda still captures the locals, so a later call cannot alter the dates of a preview that is already open. A test should pin down the first-run defaults, a past period offered again, a cancelled dialog leaving it alone, and the end date moving on with the day. The dialog is created inside the method, so these are probably manual checks.

@@ -4,7 +4,8 @@
  * into locals and give Preview.PreviewReport a lambda that builds and runs the report. Some
  * overloads skip the dialog when the caller already holds the data. Reports also given
  * Connection.GetConnection use that connection supplier, and the rest use the single-argument
- * overload. The methods share no state.
+ * overload. The methods share no state, except that FieldHistory remembers the period last
+ * confirmed in its dialog until the program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,21 @@
     }
 
 
+    // The period last confirmed for Field History. Both are null until a period is confirmed, and
+    // a null end date also stands for a period that runs up to today.
+    private static DateTime? fieldHistoryFrom;
+    private static DateTime? fieldHistoryTo;
+
     public static void FieldHistory(List<Field> fields)
     {
       DateTime from;
       DateTime to;
 
-      // The dialog starts from DateTime.Today.PreviousYears(1) and ends today. The report gets
-      // whatever From and To the user confirms.
-      using (var d = new DateRange("Field History", DateTime.Today.PreviousYears(1), DateTime.Today))
+      // The dialog offers the period last confirmed. The first time, it starts from
+      // DateTime.Today.PreviousYears(1) and ends today. The report gets whatever From and To the
+      // user confirms.
+      using (var d = new DateRange("Field History",
+        fieldHistoryFrom ?? DateTime.Today.PreviousYears(1), fieldHistoryTo ?? DateTime.Today))
       {
         if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
@@ -105,6 +113,10 @@
 
         from = d.From;
         to = d.To;
+
+        // An end date of today is kept as null, so it moves on if the program stays open overnight.
+        fieldHistoryFrom = from;
+        fieldHistoryTo = to.Date == DateTime.Today ? (DateTime?)null : to;
 
         Preview.PreviewReport(() => new rptFieldHistory(fields, from, to).RunReport());
       }
